The symbol in a key sphere is only ever as visible as the orb's distance allows at that moment. An orb that flies past quickly shows it for a blink, and it starts to fade as soon as the orb moves away, at the same speed as it appeared. Level designers need a per-sphere choice: follow the orb as now, keep the symbol readable for a set time after the orb leaves, or leave it shown for good once fully revealed. They should also be able to set the fading speed separately. Existing spheres must behave as they do today.

The visible state of the symbol comes from two numbers, targetHideFraction and currentHideFraction, where 1 means fully hidden. In Update the target is overwritten every frame with an InverseLerp of the flat distance to revealPivot between revealInner and revealOuter. UpdateSymbol then moves the current value toward it by revealSpeed times the frame time. Nothing in that chain remembers where the orb was a frame ago.

That lack of memory is the cause of the problem. With the default radii of 1 and 3, an orb at distance 0.8 gives a target of 0, and the same orb at distance 3.5 gives a target of 1. The moment it crosses back out, the target returns to 1, however briefly the symbol was on show.

The easing makes a fast pass worse. At revealSpeed 5 and 60 fps each step closes about 8% of the gap. If a fully hidden sphere has the orb inside revealInner for ten frames, the current fraction falls from 1 to roughly 0.42, so the symbol is still over 40% hidden when the target climbs again. The player never gets a clear view, although the orb went right through the middle.

Raising revealSpeed is the knob that already exists, but it does not solve this. It makes the symbol appear faster and vanish faster, because the same Lerp serves both directions. Widening revealInner does not solve it either: it changes where the orb has to be, not what happens after it has gone. What is missing is a rule for the time after the orb leaves.

So I put the rule at the target, not at the eased value. Update still works out the fraction that the distance calls for, but hands it to a small method, UpdateTarget, which decides whether the target may follow. Position, scale and colours are all derived from the current fraction, so holding the target carries through to them without separate handling. Holding currentHideFraction instead would freeze a half-finished reveal, which is exactly the fast-pass case I want to improve.

I make the choice an enum with None, Timed and Permanent. A single number with a special value for "forever" would be shorter, but it is hard to read in the inspector. None comes first and is the default, so spheres already placed in scenes should come up with it and keep their present behaviour.

The Timed rule is this: whenever the orb's fraction is at or below the target, the target follows it and the hold is refilled to holdTime. When the fraction is above the target, the remaining time runs down, and the target stays put until it is used up. Then the target takes the orb's fraction again. In None the last branch always lets the target follow, so both directions give the same value as the direct assignment does now.

Take the ten-frame pass again with Timed and a holdTime of 2. The target stays at 0 for about 120 more frames at 60 fps, and the current fraction goes from 0.42 to practically 0 in that time, so the symbol becomes fully readable. After that the orb's distance of 3.5 gives a target of 1 and the symbol fades. Under the present lines it would have turned back at 0.42.

A partial approach is held too. An orb that comes no closer than distance 2 gives 0.5, and the hold keeps the symbol half revealed, not fully revealed. That seems right to me, because the hold preserves what the player has earned. One consequence is that an orb which pauses on its way out refills the hold at that distance, so a hovering orb can prolong the fade. I accept this, since an orb that lingers nearby is a fair reason to stay visible.

Permanent latches only when the target has reached 0, meaning that the orb was at revealInner or nearer in a frame that Update sampled. A closest sampled distance of 1.2 gives 0.1, which does not latch, and the symbol keeps following the orb. Once latched, the target is never written again in that mode, while the easing can still finish the reveal. Switching the mode back to None in the inspector during play releases it on the next Update, because the latch is only a condition on the mode and the target.

For the fading speed I add hideSpeed, used when the target lies above the current fraction. Its default is 0, and 0 or less means that revealSpeed applies. A fixed default such as 5 would silently change every sphere whose revealSpeed was tuned to something else. With hideSpeed at 1 and 60 fps a fading step closes about 1.7% of the gap instead of about 8%, while revealing is untouched. The comment on the ease speaks of revealSpeed in its clamp condition, so it has to speak of the speed in use.

Odd values should be harmless. A holdTime of 0 or below in Timed never yields a positive remainder, so the result equals None. I clamp the remaining time at 0 so that the inspector does not show a growing negative number. The audio intensity is driven from the orb's distance according to the header, and I leave it that way: a held symbol is about reading the sign, and the tone still tells the player where the orb is.

Holding is awkward to tune blind, because a held sphere and one with the orb close by look the same. I therefore expose the remaining time and a holding flag as read-only inspector values, in the style of currentHideFraction, and outline the outer radius in cyan in the gizmo drawing while a hold is active. The header comment also needs to say that the target may be held, since it describes the target as coming from the distance alone.

A test should pin the default first: in None, fractions of 1, 0, 0.5 and 1 must produce the same targets in the same order. For Timed, a drop to 0 followed by 1 must keep the target at 0 until holdTime has run out and then give 1, and a second approach during the hold must refill it. For Permanent, 0.1 followed by 1 must end at 1, while 0 followed by 1 must stay at 0. Finally, hideSpeed at 0 must fade at revealSpeed, and a positive value must alter only the fading direction.

@@ -3,7 +3,8 @@
  * from the orb's distance. A hide fraction of 1 means fully hidden. Start records the symbol's
  * initial position and scale, clones both materials and applies the hidden look once. Each Update
  * sets a target fraction from the flat distance to revealPivot, then eases toward it, moving and
- * scaling the symbol and darkening the materials.
+ * scaling the symbol and darkening the materials. Depending on holdMode the target can stay at a
+ * revealed state for a while, or for good, after the orb has moved away.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
 	public float revealOuter = 3f;
 	public float revealSpeed = 5f;
 
+	public enum HoldMode
+	{
+		None,
+		Timed,
+		Permanent
+	}
+
+	/// <summary>
+	/// What happens when the orb moves away again. None always follows the orb's distance. Timed
+	/// keeps the clearest state reached for holdTime seconds. Permanent never hides the symbol
+	/// again once the orb has been within revealInner.
+	/// </summary>
+	[Header( "Hold" )]
+	public HoldMode holdMode = HoldMode.None;
+
+	/// <summary>
+	/// Seconds a Timed hold lasts after the orb starts to move away.
+	/// </summary>
+	public float holdTime = 2f;
+
+	/// <summary>
+	/// Easing speed while the symbol hides. At 0 or less, revealSpeed is used for hiding too.
+	/// </summary>
+	public float hideSpeed = 0f;
+
 	[Space]
 	public Renderer sphereRenderer;
 	public Renderer symbolRenderer;
@@ -37,6 +63,13 @@
 	[ReadOnly][SerializeField]
 	private float currentHideFraction;
 	private float targetHideFraction;
+
+	// Seconds left of a Timed hold, refilled while the orb is as close as the held state or closer.
+	[ReadOnly][SerializeField]
+	private float holdRemaining;
+	// True while the symbol is kept clearer than the orb's distance alone calls for.
+	[ReadOnly][SerializeField]
+	private bool isHolding;
 
 	private Material sphereMatIntance;
 	private Material symbolMatIntsance;
@@ -94,8 +127,9 @@
 	{
 		Vector3 orbPos = bulletOrb.transform.position;
 		float dist = orbPos.DistanceFlat( revealPivot.position );
-		// Example: inner 1, outer 3 and distance 2 give 0.5, so the symbol is half revealed.
-		targetHideFraction = Mathf.InverseLerp( revealInner, revealOuter, dist );
+		// Example: inner 1, outer 3 and distance 2 give 0.5, so the orb calls for a half revealed
+		// symbol. The hold decides whether the target follows.
+		UpdateTarget( Mathf.InverseLerp( revealInner, revealOuter, dist ) );
 
 
 		// audio
@@ -130,11 +164,46 @@
 
 
 
+	/// <summary>
+	/// Sets the target from the fraction the orb's distance calls for, unless a hold keeps the
+	/// symbol clearer than that.
+	/// </summary>
+	private void UpdateTarget( float orbFraction )
+	{
+		// Fully revealed once, so the orb's distance no longer matters.
+		if( holdMode == HoldMode.Permanent && targetHideFraction <= 0f )
+		{
+			isHolding = orbFraction > 0f;
+			return;
+		}
+
+		// Revealing, or standing still: follow the orb and refill the hold.
+		if( orbFraction <= targetHideFraction )
+		{
+			targetHideFraction = orbFraction;
+			holdRemaining = holdTime;
+			isHolding = false;
+			return;
+		}
+
+		// The orb has moved away. Only a Timed hold with time left keeps the target in place.
+		holdRemaining = Mathf.Max( 0f, holdRemaining - Time.deltaTime );
+		isHolding = holdMode == HoldMode.Timed && holdRemaining > 0f;
+
+		if( !isHolding )
+		{
+			targetHideFraction = orbFraction;
+		}
+	}
+
 	private void UpdateSymbol()
 	{
-		// Frame-rate dependent ease. At revealSpeed 5 and 60 fps, each frame closes about 8% of
-		// the gap. If revealSpeed × deltaTime reaches 1, Lerp clamps and snaps to the target.
-		currentHideFraction = Mathf.Lerp( currentHideFraction, targetHideFraction, revealSpeed * Time.deltaTime );
+		bool hiding = targetHideFraction > currentHideFraction;
+		float speed = hiding && hideSpeed > 0f ? hideSpeed : revealSpeed;
+
+		// Frame-rate dependent ease. At speed 5 and 60 fps, each frame closes about 8% of
+		// the gap. If speed × deltaTime reaches 1, Lerp clamps and snaps to the target.
+		currentHideFraction = Mathf.Lerp( currentHideFraction, targetHideFraction, speed * Time.deltaTime );
 
 		Vector3 symbolPos = symbol.localPosition;
 		symbolPos.z = Mathf.Lerp( initialPosZ, hiddenPosZ, currentHideFraction );
@@ -164,6 +233,13 @@
 			Gizmos.color = col;
 
 			Gizmos.DrawSphere( revealPivot.position, revealOuter );
+
+			// Outlines the outer radius while a hold keeps the symbol visible.
+			if( isHolding )
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere( revealPivot.position, revealOuter );
+			}
 		}
 	}
 }
